The listed graphics on a toggle are always white when it is on and always the fill colour when it is off. With a pale fill they become hard to read in both states. Let designers choose these colours per toggle, while existing toggles keep their current look.

The toggle exposes a fill colour and an off colour, defaulting to Green and VeryLightGrey, but the graphics drawn on top of them have no setting of their own. UpdateColors picks palette White when toggleOn is true and the fill colour otherwise. That inversion works for a strong fill like Green, but it ties legibility to the fill choice: a pale fill gives white on pale when on, and pale on the light grey background when off.

I want the choice to live next to the existing colour fields, as palette entries and not raw Color values, so toggles stay within the palette. For the on state a single field defaulting to White is enough. The off state is different, because its present value follows _fillColor, and no fixed default would match every toggle already set up. An explicit override flag, off by default, keeps that link until someone opts out. Deriving a contrasting colour from brightness would need no settings, but it could change how existing toggles look and would take the decision away from the designer.

Take a toggle with fill VeryLightGrey and off colour VeryLightGrey. Today its graphics are White when on and VeryLightGrey when off, so they vanish into the off background. With the on colour set to Green, the override ticked and the off graphics colour Green, they are Green in both states. With a Green fill and the new fields untouched, they are still White when on and Green when off.

Both choices go through ColorFor, as the fill colour already does here, and White should resolve to the same colour as the direct palette lookup. Tests should pin the untouched defaults in both states, a custom on colour, and that the off graphics colour is ignored while the override is unticked. Unity's stock Toggle inspector does not draw fields added by subclasses, so there is probably a custom editor for this component; it still has to be checked that it shows the new fields.

@@ -21,6 +21,13 @@
         [SerializeField] private UIColors.UIColor _fillColor = UIColors.UIColor.Green;
         [SerializeField] private UIColors.UIColor _offColor = UIColors.UIColor.VeryLightGrey;
         [SerializeField] private bool _setBorderColor = true;
+
+        [Tooltip("Colour of the listed graphics while the toggle is on.")]
+        [SerializeField] private UIColors.UIColor _graphicsOnColor = UIColors.UIColor.White;
+        [Tooltip("When unticked, the listed graphics take the fill colour while the toggle is off.")]
+        [SerializeField] private bool _overrideGraphicsOffColor = false;
+        [Tooltip("Colour of the listed graphics while the toggle is off. Only used when the override is ticked.")]
+        [SerializeField] private UIColors.UIColor _graphicsOffColor = UIColors.UIColor.Green;
 
         [SerializeField] private ProceduralImage _background;
         [SerializeField] private ProceduralImage _border;
@@ -62,9 +69,11 @@
 
             if (_checkMarkGroup != null) _checkMarkGroup.alpha = isOn ? 1 : 0;
 
-            // Colours invert: graphics go white on the fill when on, and take the fill colour over
-            // the off background when off.
-            Color colorToApply = toggleOn ? UIColors.GetColorForUI(UIColors.UIColor.White) : ColorFor(_fillColor);
+            // By default colours invert: graphics go white on the fill when on, and take the fill
+            // colour over the off background when off. Both can be set per toggle, for fills that
+            // are too pale for this to stay readable.
+            UIColors.UIColor graphicsOffColor = _overrideGraphicsOffColor ? _graphicsOffColor : _fillColor;
+            Color colorToApply = ColorFor(toggleOn ? _graphicsOnColor : graphicsOffColor);
             foreach (Graphic graphic in _coloredGraphics) graphic.color = colorToApply;
         }
 
